The present update command sends SQL NULL for any property that was never set, but the state is invisible and one-way. Reading an unset property throws InvalidCastException, and once a value is assigned nothing on the class turns it back into NULL. A caller that wants to blank a delete time, or reuse the command for another present, cannot do so. Let callers ask of each of the nine values whether it is missing, clear any one of them, and clear all together. Existing property types, reads and assignments must behave as they do now.

Each property here is a thin window onto the Value of one SqlParameter. The getter casts Value to the property's type, and the setter stores whatever it is given. The header comment says that the same object sits in m_cmd and that every parameter starts as DBNull.Value, so an untouched property reaches the server as SQL NULL. NULL is therefore a normal, expected state of this class, yet the typed surface has no way to express it.

The gap shows in two directions. On the way out, the cast in a getter such as RowID's fails on DBNull.Value with InvalidCastException, so a caller that is unsure whether a value was supplied can only try the read and catch the failure. On the way in, decimal, int, Byte and DateTime are all non-nullable, so no argument to those setters means NULL. The state exists at construction and is lost for good at the first assignment.

That matters more for an update than for most commands, because NULL is a legitimate new value for a column. Deletetime is the clearest case. A present that is no longer deleted most naturally has no delete time, but once the property has been given a date, the only thing a caller can do through the class is give it another date. People then reach for a sentinel such as default(DateTime), which is year 1, well before the 1753 start of SQL datetime, so that is no real way out either.

The strings look as if they escape the problem, since PresentTitle accepts null. They do not quite. Assigning null stores a null reference in Value, and SqlClient treats that as a parameter that was not supplied, which is different from sending DBNull.Value. Depending on how the procedure declares the parameter, the result is its default or an error about a missing argument. So the strings need an explicit way to say NULL just as the value types do.

The first idea I consider is making the properties nullable: decimal?, int?, DateTime? and so on. It reads nicely, but it changes the type of public members. Any caller that writes a plain DateTime local from Deletetime stops compiling. The business rule layer creates this class in presentRul with the parameterless constructor and probably fills in the properties straight afterwards; I do not want to make that code, or anything like it, change. The existing properties therefore keep their types, getters and setters exactly.

The second idea is to let the getters return a default when the parameter holds DBNull.Value. I reject that because it hides the state instead of exposing it: an IntNum of 0 and a missing IntNum become indistinguishable, and a caller that relies on the exception today gets a quiet zero. Keeping the exception and offering a question to ask beforehand is both compatible and more honest.

So I add a pair beside each property, in the form that typed DataSets have made familiar in ADO.NET: IsRowIDNull to ask and SetRowIDNull to clear, and likewise for the other eight. The names get slightly clumsy for IsUp_flag and Isdelete, where the result is IsIsUp_flagNull and IsIsdeleteNull, but a regular rule is easier to remember than two exceptions. Because each pair is typed and named, a misspelt parameter fails at compile time, which a single method taking a parameter name as a string would not give.

Clearing is one assignment of System.DBNull.Value to the parameter's Value. It works on the object already held by m_cmd, as the setters do, so nothing has to be rebuilt or added to the collection again. It touches only Value, so the name, type, size and direction of the parameter stay whatever they are at that moment.

The question needs a little more care, because there are two ways to hold nothing: DBNull.Value, and the null reference left by assigning null to a string property. If IsPresentTitleNull looked only for DBNull.Value, it would answer false immediately after PresentTitle = null, which would surprise anyone. I put both checks into one private helper, HasNoValue, and word its comment as holding no value, not as being sent as NULL, since the null reference is not sent as NULL. The string setters themselves stay untouched: turning null into DBNull.Value there could override a default in the procedure that some caller depends on.

Take a concrete sequence on Deletetime. A caller assigns 1 March 2008, and Value holds that date. Under the present lines, every later execution of that instance carries either 1 March 2008 or some other date. With the new members, SetDeletetimeNull puts DBNull.Value back, IsDeletetimeNull turns from false to true, and the next execution sends NULL. Reading Deletetime at that point throws InvalidCastException, just as it does today on a fresh instance. I adjust the comment above RowID so that it covers this second route to the exception.

The second case is reuse. Suppose one instance updates a present with PresentTitle "Mug" and IntNum 5, and the caller then sets only RowID and PresentTitle for the next one. Today IntNum still holds 5 and goes along with the second present. Avoiding that takes a fresh instance, because the int setter cannot blank it. SetAllNull returns all nine values to their starting state in one call, so after it IsIntNumNull is true and only what is set next carries a value.

I write SetAllNull as nine explicit calls and do not loop over m_cmd.Parameters. The command comes from the base class, which may well place parameters of its own there, for instance for a return value, and wiping those would be a side effect nobody asked for. The cost is that a tenth property would need a tenth call, but it would also need its own pair right above, so the reminder is close by. RowID is cleared too, on purpose: a stale key carried into the next update is the most harmful leftover of all.

Clearing RowID alone is an odd thing to do for an update, and I consider leaving that method out. I keep it because NULL is already what RowID holds before it is set, so the method opens no state that was unreachable, and a missing member would only make callers wonder why. How the procedure treats a NULL key, or a NULL in any other argument, is its own business and should be checked there before a caller starts clearing a column on purpose.

Tests should pin down that all nine questions answer true on a new instance, false after an assignment, and true again after the matching clear, with the neighbouring values unaffected. IntNum = 0 and an empty PresentTitle must count as present, while PresentTitle = null must count as missing. Reading a cleared DateTime must still throw InvalidCastException, and SetAllNull must leave the instance able to take new values normally. None of this should need to execute the command, though whether the base class wants connection settings merely to construct an instance still has to be checked.

@@ -4,7 +4,9 @@
  * SqlParameter, keeps it in a field and adds that same object to m_cmd. The properties read and
  * write the Value of those shared objects, so setting a property changes what the command will
  * send without rebuilding anything. Every parameter starts as DBNull.Value, so a property left
- * unset goes to the server as SQL NULL.
+ * unset goes to the server as SQL NULL. Each property has an Is...Null property that tells
+ * whether a value is missing and a Set...Null method that returns it to NULL. SetAllNull does so
+ * for all nine, which readies the same object for another present.
  */
 using System;
 using System.Data;
@@ -41,29 +43,69 @@
 		#region	属性访问方法
 
 		/// <summary>
-		/// Getters unbox Value, so reading a property before it has been set throws
-		/// InvalidCastException, because the parameter still holds DBNull.Value.
+		/// Getters unbox Value, so reading a property that has not been set, or that has been
+		/// returned to NULL, throws InvalidCastException, because the parameter holds DBNull.Value.
+		/// Ask the matching Is...Null property first when the value may be missing.
 		/// </summary>
 		public decimal RowID {
 			get { return (decimal)(parameterRowID.Value); }
 			set { parameterRowID.Value = value; }
 		}
+		public bool IsRowIDNull {
+			get { return HasNoValue(parameterRowID); }
+		}
+		public void SetRowIDNull()
+		{
+			parameterRowID.Value = System.DBNull.Value;
+		}
 		public string PresentTitle {
 			get { return (string)(parameterPresentTitle.Value); }
 			set { parameterPresentTitle.Value = value; }
 		}
+		public bool IsPresentTitleNull {
+			get { return HasNoValue(parameterPresentTitle); }
+		}
+		/// <summary>
+		/// Assigning null to a string property is not the same as this: SqlClient treats a null
+		/// Value as a parameter that was not supplied, while DBNull.Value is sent as SQL NULL.
+		/// </summary>
+		public void SetPresentTitleNull()
+		{
+			parameterPresentTitle.Value = System.DBNull.Value;
+		}
 		public int IntNum {
 			get { return (int)(parameterIntNum.Value); }
 			set { parameterIntNum.Value = value; }
 		}
+		public bool IsIntNumNull {
+			get { return HasNoValue(parameterIntNum); }
+		}
+		public void SetIntNumNull()
+		{
+			parameterIntNum.Value = System.DBNull.Value;
+		}
 		public string BaseRemark {
 			get { return (string)(parameterBaseRemark.Value); }
 			set { parameterBaseRemark.Value = value; }
 		}
+		public bool IsBaseRemarkNull {
+			get { return HasNoValue(parameterBaseRemark); }
+		}
+		public void SetBaseRemarkNull()
+		{
+			parameterBaseRemark.Value = System.DBNull.Value;
+		}
 		public string PresentPic {
 			get { return (string)(parameterPresentPic.Value); }
 			set { parameterPresentPic.Value = value; }
 		}
+		public bool IsPresentPicNull {
+			get { return HasNoValue(parameterPresentPic); }
+		}
+		public void SetPresentPicNull()
+		{
+			parameterPresentPic.Value = System.DBNull.Value;
+		}
 		/// <summary>
 		/// Byte matches the 0 to 255 range of TinyInt, so any byte assigned here fits the parameter
 		/// type.
@@ -72,6 +114,13 @@
 			get { return (Byte)(parameterIsUp_flag.Value); }
 			set { parameterIsUp_flag.Value = value; }
 		}
+		public bool IsIsUp_flagNull {
+			get { return HasNoValue(parameterIsUp_flag); }
+		}
+		public void SetIsUp_flagNull()
+		{
+			parameterIsUp_flag.Value = System.DBNull.Value;
+		}
 		/// <summary>
 		/// SQL datetime has a narrower range than DateTime, so a value such as default(DateTime) is
 		/// accepted here but fails when the command is sent.
@@ -80,13 +129,60 @@
 			get { return (DateTime)(parameterPutDate.Value); }
 			set { parameterPutDate.Value = value; }
 		}
+		public bool IsPutDateNull {
+			get { return HasNoValue(parameterPutDate); }
+		}
+		public void SetPutDateNull()
+		{
+			parameterPutDate.Value = System.DBNull.Value;
+		}
 		public Byte Isdelete {
 			get { return (Byte)(parameterIsdelete.Value); }
 			set { parameterIsdelete.Value = value; }
 		}
+		public bool IsIsdeleteNull {
+			get { return HasNoValue(parameterIsdelete); }
+		}
+		public void SetIsdeleteNull()
+		{
+			parameterIsdelete.Value = System.DBNull.Value;
+		}
 		public DateTime Deletetime {
 			get { return (DateTime)(parameterDeletetime.Value); }
 			set { parameterDeletetime.Value = value; }
+		}
+		public bool IsDeletetimeNull {
+			get { return HasNoValue(parameterDeletetime); }
+		}
+		public void SetDeletetimeNull()
+		{
+			parameterDeletetime.Value = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns all nine values to NULL, so that nothing set for one present is sent along with
+		/// the next. Only the parameters of this class are touched, not others m_cmd may hold.
+		/// </summary>
+		public void SetAllNull()
+		{
+			SetRowIDNull();
+			SetPresentTitleNull();
+			SetIntNumNull();
+			SetBaseRemarkNull();
+			SetPresentPicNull();
+			SetIsUp_flagNull();
+			SetPutDateNull();
+			SetIsdeleteNull();
+			SetDeletetimeNull();
+		}
+
+		/// <summary>
+		/// A parameter holds no value when it is DBNull.Value, or when null was assigned to a string
+		/// property.
+		/// </summary>
+		private static bool HasNoValue(SqlParameter parameter)
+		{
+			return parameter.Value == null || parameter.Value == System.DBNull.Value;
 		}
 		#endregion
 
